In the shot put, release timing only decides between a foul and a valid throw. A press that barely makes the valid window launches the ball exactly as fast as one in its middle, and the MaxBonusVelocity tweak has no effect on launch speed. Good timing should pay off: a valid release should add launch speed, from nothing at the edges of the window up to MaxBonusVelocity around its centre, and the best releases should show the existing perfect rating. Fouls must earn no bonus, and the valid window itself must stay as it is.

The timing phase currently reduces the player's press to one bit. The sweep position `a` is compared with 0.61 and 0.80, both ends included, and the only outcome is `wasFoul` staying true or turning false. How well the press was placed inside that range is thrown away at once, because `a` is local to the loop body and nothing stores it.

The launch speed shows the other half of the gap. `finalVelocity` is the run-up velocity times `RunVelocityContribution`, plus `BaseThrowVelocity`. `MaxBonusVelocity` sits in the same `TweaksForThrowing` settings but does not enter that sum, and the description above the settings, which spells out the launch speed formula, does not include it either. Someone raising it in the inspector would see no change in the speed of the throw.

So the need is a link between the two: keep a measure of how good the press was, and let it scale the bonus. The name of the setting suggests an upper limit, not a flat addition, so I want a value from 0 to 1 that multiplies it. That also leaves the size of the reward with the designers, in a field they already have.

I considered keeping `wasFoul` and `hasChoosen` as loose locals and adding a third for accuracy. That works, but the window limits would then be needed twice, once for the foul check and once for the distance from the centre, and they could drift apart. The run-up already keeps its accumulating state in a small private class made fresh for each attempt, so I follow that pattern with `ReleaseTiming`, which holds the window, the first-press rule, the foul verdict and the accuracy together.

For the shape of the reward, a straight fall-off from the centre is the easiest to explain and tune. The centre of 0.61 to 0.80 is 0.705 and the half width is 0.095. A pure peak at 0.705 would be almost impossible to hit, though, because the press is only sampled once per frame. The sweep covers 0.125 scaled seconds, about 1.25 real seconds in slow motion, so at 30 frames per second it advances roughly 0.027 per frame.

I therefore give full accuracy to anything within 0.02 of the centre. That zone is 0.04 wide, more than one step at 30 frames per second, so a steady sweep at that rate always has a frame in it. Outside the zone the accuracy falls linearly and reaches zero at the edges of the valid window. `Mathf.InverseLerp` from the half width down to the margin gives exactly this and clamps the result, so no separate clamping is needed.

With a run-up velocity of 12 and the default tweaks, every throw launches at 33.2 today. After the change, a press at 0.70 lies 0.005 from the centre, gets accuracy 1 and the whole bonus of 3, and launches at 36.2. A press at 0.65 lies 0.055 away, gets about 0.53, and launches at about 34.8. Both are valid throws under the present check as well; only their speeds now differ.

A press at 0.85 is a foul now and stays one. Its accuracy remains zero, so it still launches at 33.2. The same holds when the player never presses: the object starts out as a foul with no accuracy and is never told otherwise. A press landing practically on 0.61 or 0.80 is valid with practically no bonus, which matches today's speed, so no valid throw becomes weaker than before as long as the setting is not negative.

Only the first press may count. The present loop ensures this by skipping its body once `hasChoosen` is set, which also freezes the slider at the chosen position. I keep that by testing `HasPressed` in the same place. `RegisterPress` also ignores later calls itself, so the rule belongs to the class and does not depend on how the loop is written. The foul verdict is read once after the loop into a local still called `wasFoul`, so later code that relies on that name can stay as it is.

The player also needs to notice a good release, since a slightly faster ball is hard to see. `PerfectRatingUI` is already shown when the run-up reaches its top velocity, so showing it for a full-accuracy release reuses feedback players know. I show it just after the timing panel is hidden and time returns to normal speed. The rating can then appear twice in one attempt, which makes the run-up comment about at most once per attempt false, so that comment has to say it means the run-up's own rating.

One thing to check there is whether the rating panel copes with a second show if its first animation is still running. The timing sweep alone takes more than a real second, so an overlap seems unlikely, but if the animation follows scaled time it plays slowly during the run-up, and that is worth a look in the editor. With `MaxBonusVelocity` at 0 the speeds go back to today's, while the rating still appears, because it judges the timing and not the reward.

The setting is serialized, so scenes may hold a value other than the default of 3. Since it has had no influence on launch speed, a forgotten odd value would go unnoticed until now, and the saved value should be checked before this ships. Longer throws also probably make any distance-based goal easier to reach, so such thresholds deserve a second look. I would still not soften the bonus in code for that, because the setting is the right place to balance it.

For callers nothing changes in shape. The shot put UI starts an attempt through `Show` with the game logic, the player state and a result, and assigns the athletes beforehand, and all of that keeps working. What a caller will notice is that a well-timed valid throw can return a longer distance for the same run-up and angle.

A test should pin down the judgement, since it is plain arithmetic: 0.61 and 0.80 are valid with accuracy near 0, 0.60 and 0.81 are fouls with accuracy exactly 0, 0.70 gives exactly 1, and 0.65 gives about 0.53. It should also confirm that a second press at 0.70 after a first at 0.30 leaves the foul in place, and that an attempt without any press is a foul. The class is private, so such a test would have to go through a played attempt or reflection. A manual run with a large `MaxBonusVelocity` makes the difference between edge and centre easy to see.

@@ -2,8 +2,9 @@
  * Plays one shot-put attempt for one player as a coroutine and writes its distance into the shared
  * ThrowResult. The run-up, angle choice and release timing all run in slow motion at a time scale
  * of 0.1. Button mashing through ButtonSmashing feeds a VelocityComputator, a sweeping angle is
- * locked with a button, and a timing slider decides whether the throw is a foul. Launch speed and
- * angle then build a BallisticCurve, which moves the ball and gives the distance. The general,
+ * locked with a button, and a timing slider decides whether the throw is a foul and how much extra
+ * launch speed a well-timed release earns. Launch speed and angle then build a BallisticCurve,
+ * which moves the ball and gives the distance. The general,
  * run-up, angle, timing and scoring panels are shown and hidden in that order, and Time.timeScale
  * is set back to 1 at the end.
  */
@@ -64,7 +65,10 @@
         /// VelocityRunupFactor scales the run-up build-up in VelocityComputator, and
         /// ExpectedButtonFrequency and ButtomMashIntensityScale go into the ButtonSmashing
         /// configuration. The launch speed is BaseThrowVelocity plus the run-up velocity times
-        /// RunVelocityContribution.
+        /// RunVelocityContribution, plus a bonus for the release timing. The bonus is
+        /// MaxBonusVelocity (3 by default) for a perfect release, shrinks to nothing towards the
+        /// edges of the valid window, and is never given on a foul. Setting MaxBonusVelocity to 0
+        /// turns the bonus off.
         /// </summary>
         public ThrowTweaks TweaksForThrowing = new ThrowTweaks() {
             BaseThrowVelocity = 20.0f,
@@ -122,6 +126,57 @@
         }
 
         /// <summary>
+        /// Judges the release press on the timing sweep, which runs from 0 to 1. A throw counts as
+        /// a foul unless the first press lands inside the valid window, so not pressing at all is
+        /// also a foul. A new instance is made for each attempt.
+        /// </summary>
+        private class ReleaseTiming
+        {
+            // The valid window is 61% to 80% of the sweep, with both ends included.
+            private const float ValidStart = 0.61f;
+            private const float ValidEnd = 0.80f;
+            private const float ValidCentre = (ValidStart + ValidEnd) / 2.0f;
+            private const float ValidHalfWidth = (ValidEnd - ValidStart) / 2.0f;
+            // Presses are sampled once per frame, and at 30 frames per second the sweep moves about
+            // 0.027 per frame. A margin of 0.02 to each side of the centre is wide enough for at
+            // least one of those frames to earn full accuracy.
+            private const float FullAccuracyMargin = 0.02f;
+
+            private bool hasPressed = false;
+            private bool isFoul = true;
+            private float accuracy = 0.0f;
+
+            public bool HasPressed => hasPressed;
+            public bool IsFoul => isFoul;
+
+            /// <summary>
+            /// 1 around the centre of the valid window, falling linearly to 0 at its edges. Stays
+            /// 0 on a foul.
+            /// </summary>
+            public float Accuracy => accuracy;
+            public bool IsPerfect => accuracy >= 1.0f;
+
+            public void RegisterPress(float sweep)
+            {
+                // Only the first press counts.
+                if (hasPressed)
+                {
+                    return;
+                }
+                hasPressed = true;
+
+                if (sweep <= ValidEnd && sweep >= ValidStart)
+                {
+                    isFoul = false;
+                    // For example, 0.65 is 0.055 from the centre at 0.705, which gives
+                    // (0.095 − 0.055) / (0.095 − 0.02) ≈ 0.53. InverseLerp clamps to 0..1.
+                    float offset = Mathf.Abs(sweep - ValidCentre);
+                    accuracy = Mathf.InverseLerp(ValidHalfWidth, FullAccuracyMargin, offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Projectile path with gravity 9.81 and no drag, with angle in radians. x runs along the
         /// throw and y points up, starting at y = verticalOffset and landing at y = 0.
         /// </summary>
@@ -242,7 +297,7 @@
                         puzzle.RegisterPress();
                     }
 
-                    // The perfect rating is shown at most once per attempt, as soon as the
+                    // The run-up's perfect rating is shown at most once per attempt, as soon as the
                     // velocity reaches 12. The check after the loop catches a velocity that got
                     // there on the last tick.
                     if(!playedPerfect && velocityComputator.Velocity >= maxVelocity){
@@ -322,10 +377,8 @@
             t = 0;
             // 0.125 scaled seconds is about 1.25 real seconds at the 0.1 time scale.
             float maxTimePuzzleTime = 0.125f;
-            // A throw counts as a foul unless a press lands inside the window, so not pressing at
-            // all is also a foul.
-            bool wasFoul = true;
-            bool hasChoosen = false;
+            // Starts out as a foul and keeps the verdict and accuracy of the first press.
+            var releaseTiming = new ReleaseTiming();
 
             yield return null;
             yield return null;
@@ -333,21 +386,15 @@
             while (t < maxTimePuzzleTime)
             {
                 t += Time.deltaTime;
-                if (!hasChoosen)
+                if (!releaseTiming.HasPressed)
                 {
                     float a = t / maxTimePuzzleTime;
                     TimingPuzzleUI.UpdateAngle(a);
 
                     if (rewiredPlayer.GetButtonDown(RewiredConsts.Action.QuicktimeThrowShotPut))
                     {
-                        hasChoosen = true;
-
-                        // The valid window is 61% to 80% of the sweep, roughly 0.76 to 1.0 real
-                        // seconds in. Only the first press counts.
-                        if (a <= 0.80f && a >= 0.61f)
-                        {
-                            wasFoul = false;
-                        }
+                        // The valid window lies roughly 0.76 to 1.0 real seconds into the sweep.
+                        releaseTiming.RegisterPress(a);
                     }
                 }
                 yield return null;
@@ -355,6 +402,14 @@
 
             TimingPuzzleUI.Hide();
             Time.timeScale = 1.0f;
+
+            bool wasFoul = releaseTiming.IsFoul;
+            // A perfect release gets the same rating as a perfect run-up, so one attempt can show
+            // it twice.
+            if (releaseTiming.IsPerfect)
+            {
+                PerfectRatingUI.Show();
+            }
 
             // The release sound depends on the character's gender, and any other value plays
             // nothing.
@@ -378,8 +433,11 @@
             // The release point is 0.13 above the athlete's position, and the curve adds a
             // starting height of 2 on top of that.
             Vector3 releasePoint = playerCharacter.transform.position + new Vector3(0, 0.13f, 0);
-            // With the defaults, a run-up velocity of 12 gives 12 × 1.1 + 20 = 33.2.
-            float finalVelocity = velocityComputator.Velocity * TweaksForThrowing.RunVelocityContribution + TweaksForThrowing.BaseThrowVelocity;
+            // The accuracy is 0 on a foul, so a foul never gets a bonus.
+            float bonusVelocity = releaseTiming.Accuracy * TweaksForThrowing.MaxBonusVelocity;
+            // With the defaults, a run-up velocity of 12 gives 12 × 1.1 + 20 = 33.2, and a perfect
+            // release adds 3 to make it 36.2.
+            float finalVelocity = velocityComputator.Velocity * TweaksForThrowing.RunVelocityContribution + TweaksForThrowing.BaseThrowVelocity + bonusVelocity;
             // chosenAngle is converted from degrees here. The curve's y = 0 is the height of
             // releasePoint, so that is where the ball lands.
             var ballisticCurve = new BallisticCurve(Mathf.Deg2Rad * chosenAngle, finalVelocity, 2.0f);
